Cropping or scaling a video makes the export do avoidable work and lose quality. The crop and scale pass re-encodes the whole source, even when most of it is trimmed away. Its output is then encoded a second time by the composition render, even when no captions need to be drawn. Long recordings cut down to a short clip take far longer than they should, and every transformed export goes through two lossy encodes.

The transform pass should encode only the kept range. When no caption falls inside that range, its output should be the finished video. Progress should still run from 0 to 1, and results and error messages should not change.

Today RenderAsync has two passes. When any crop edge is non-zero or the clamped scale differs from 1, TranscodeTransformAsync re-encodes the source into a temporary MP4 of outputWidth × outputHeight. Its own summary says it re-encodes the entire source and leaves trimming to the composition step. The comment at the call site agrees: the transcode keeps the full length. Afterwards the clip is reloaded from that file, TrimTimeFromStart and TrimTimeFromEnd are set on it, captions are overlaid, and RenderToFileAsync encodes again into the render file, which is then copied to OutputPath.

This costs in two places. First, frames that the trims discard are still encoded. Take a 10 s, 1920×1080 source with CropLeft 100, scale 1, TrimStart 2 s and TrimEnd 3 s. The transcode encodes all 10 s at 1820×1080, and the composition then keeps 5 s of it. Second, that 5 s is encoded again by the composition even when the request has no captions, because the composition is the only place trims are applied. So every transformed export is decoded and encoded twice, and with a lossy codec that means a visible loss for no benefit.

The transcoder can trim by itself. MediaTranscoder has TrimStartTime and TrimStopTime, the intervals cut from the start and from the end of the output. These match the request's TrimStart and TrimEnd, which the validation already treats as counted from each end. So I set both in the initializer that now only turns off hardware acceleration. They have to be set before PrepareFileTranscodeAsync, and the initializer guarantees that. After that, the transform file holds only the kept range, at the final frame size.

That changes what the composition has to do after a transform. The reloaded clip is already trimmed, so the trims must go on the clip only when no transform ran. Otherwise the kept range would be cut a second time. Without a transform nothing changes: the source clip is trimmed exactly as before, captions are overlaid, and the render fills progress from 0 to 1.

The second saving is skipping the composition when it adds nothing. After a transform, the composition only contributes the caption overlays. Whether any caption survives is already decided by the clamping inside the overlay loop: the start is shifted by TrimStart and floored at zero, the end is shifted and capped at duration, and entries with end ≤ start are skipped. That decision is needed before the transcode starts, though, because progress weighting depends on it. So I move the clamping into a small planning step that runs right after transformRequired is known. It returns the surviving captions in request order, already shifted and clamped. The overlay loop then iterates that plan. Every planned entry gets an overlay, so the check on subtitleLayer.Overlays.Count becomes unnecessary, and the layer is added whenever the plan is non-empty.

I considered giving the transform-only case its own destination and writing the transcode straight into the render path. That would mean moving renderPath's declaration above the transform and choosing between two paths. The simpler route is to keep the transform file as it is and, when no composition follows, publish that file directly. It is already on temporaryFiles, so the finally block deletes it after the copy, exactly as it deletes the render file today.

Publishing is the check that the file exists with reason None, creating the output directory, and copying with overwrite. It is now needed in two places, so I pull it into one helper that both paths call. The composition path passes its real renderResult, and the exception text stays "视频导出失败：{renderResult}". The transcode-only path passes None, so a missing transform file still produces the same message shape. The early return builds the same VideoEditResult from clip.OriginalDuration, duration and the output size. It has no caption images to delete, because no caption survived the plan.

Progress needs a second captured flag. The local functions already capture transformRequired by reference. I add compositionRequired, which starts true and is set right after the plan to !transformRequired || captions.Count > 0. ReportTranscode keeps the 0 to 0.45 range when a composition follows, and otherwise reports value / 100 across the whole range. ReportComposition is unchanged: it already uses 0.45 to 1 after a transform and 0 to 1 without one. The case "composition without transform" is exactly compositionRequired with transformRequired false. Both flags are set before any await that could report progress, so the captured reads see the final values.

In the example above without captions, the transform now encodes 5 s instead of 10 s. Its file is the result, and at 40 percent the report is 0.4 instead of 0.18. The reported trimmed duration stays 5 s and the size stays 1820×1080. Now add a caption from 1 s to 4 s. The plan turns it into 0 s to 2 s, the transcode still encodes only 5 s, and the composition renders that 5 s untrimmed with the caption overlay at Delay 0 for 2 s. Progress is split 0.45 and 0.55 as before. A caption from 8 s to 9 s in the same request is planned as 6 s to 5 s and dropped. If it is the only caption, the export takes the single-pass route.

Some edge cases need checking. A request whose captions all fall outside the kept range used to add no overlay layer and still rendered a composition. Now, with a transform, it skips the composition entirely, which gives the same picture. Without a transform nothing differs. The validation and the checks on duration and size all run before the plan, so the exceptions and their order do not change. Blank caption text still reaches CreateSubtitleImageAsync unchanged, because the plan carries the text as it stands. The transcoder's trimming may not land on exactly the same frame as the composition's Fast trimming did. Neither was frame-accurate before, and the reported duration is computed from the request, as it is now.

Several comments have to follow the behaviour. TranscodeTransformAsync's summary no longer says trimming is left to the composition. The call-site comment no longer claims the transcode keeps the full length. The comment about reloading the clip has to say the trims only go on it without a transform. RenderAsync's summary has to describe the single-pass case for progress. The clamping example moves with the clamping into the planning step's summary.

For tests, I want a transformed export without captions and with both trims set. Its output should be checked through InspectAsync for the trimmed duration and for outputWidth × outputHeight, and its last progress report should be near 1 with no report stuck at 0.45. A second test adds a caption that overlaps the kept range. It should check the same duration and size, and that the reports cross 0.45, which shows both passes ran. A third test, with a caption entirely before TrimStart on a cropped video, pins that the single-pass route is taken and that the output is still valid. The existing rejection test for bad crop or trim values should keep its InvalidOperationException, since none of that code moves.

@@ -106,20 +106,24 @@
 
     /// <summary>
     /// Progress is reported from 0 to 1, while the platform reports percentages. When a crop or
-    /// scale pass runs first, the transcode fills 0 to 0.45 and the composition render fills 0.45 to
-    /// 1. For example, a render at 50 reports 0.45 + 0.5 × 0.55 = 0.725. Without a transform pass,
-    /// the render alone fills 0 to 1.
+    /// scale pass is followed by a composition render for captions, the transcode fills 0 to 0.45
+    /// and the render fills 0.45 to 1. For example, a render at 50 reports 0.45 + 0.5 × 0.55 =
+    /// 0.725. When only one pass runs, it alone fills 0 to 1: the transcode when cropping or
+    /// scaling with no caption in the kept range, and the render when nothing is cropped or scaled.
     /// </summary>
     internal static async Task<VideoEditResult> RenderAsync(
         VideoEditRequest request,
         IProgress<double>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        // The local functions capture this variable, not its value. It is set further down before
-        // any progress can arrive, so ReportComposition sees the final choice.
+        // The local functions capture these variables, not their values. Both are set further down
+        // before any progress can arrive, so the reports see the final choice.
         bool transformRequired = false;
-        // A transcode at 40 percent reports 40 / 100 × 0.45 = 0.18.
-        void ReportTranscode(double value) => progress?.Report(value / 100 * 0.45);
+        bool compositionRequired = true;
+        // With both passes, a transcode at 40 percent reports 40 / 100 × 0.45 = 0.18. As the only
+        // pass it reports 0.4.
+        void ReportTranscode(double value) =>
+            progress?.Report(compositionRequired ? value / 100 * 0.45 : value / 100);
         void ReportComposition(double value) =>
             progress?.Report(transformRequired ? 0.45 + value / 100 * 0.55 : value / 100);
 
@@ -176,6 +180,12 @@
         transformRequired = request.CropLeft != 0 || request.CropTop != 0 ||
             request.CropRight != 0 || request.CropBottom != 0 || Math.Abs(scale - 1) > 0.0001;
 
+        // Captions are placed on the trimmed timeline up front, because the number that survive
+        // decides whether a composition pass is needed. A transform applies the trims itself, so
+        // without captions it is the only pass.
+        List<(TimeSpan Start, TimeSpan End, string Text)> captions = PlanSubtitles(request, duration);
+        compositionRequired = !transformRequired || captions.Count > 0;
+
         List<string> temporaryFiles = [];
         try
         {
@@ -192,8 +202,9 @@
                 inputPath = Path.Combine(
                     workDirectory, $"ScreenSnipNext-video-transform-{Guid.NewGuid():N}.mp4");
                 temporaryFiles.Add(inputPath);
-                // The transcode keeps the full length but already has the output size. The trims
-                // and captions below therefore apply to a frame of outputWidth × outputHeight.
+                // The transcode applies the trims and the output size. Without captions its file is
+                // the finished video; otherwise the captions below go on a trimmed frame of
+                // outputWidth × outputHeight.
                 await TranscodeTransformAsync(
                     request.InputPath,
                     inputPath,
@@ -204,39 +215,41 @@
                     outputHeight,
                     progress is null ? null : new Progress<double>(ReportTranscode),
                     cancellationToken);
+                if (!compositionRequired)
+                {
+                    // No caption falls inside the kept range, so there are no caption images to
+                    // delete and the transform file is published as it is.
+                    PublishRender(inputPath, request.OutputPath, MediaTranscoding.TranscodeFailureReason.None);
+                    return new VideoEditResult(
+                        request.OutputPath, clip.OriginalDuration, duration, (uint)outputWidth, (uint)outputHeight);
+                }
             }
 
-            // With a transform, the clip is reloaded from the temporary file. The trims go on this
-            // clip, not on the one used for validation.
+            // After a transform the clip is loaded from the temporary file, which the transcode
+            // has already trimmed. Otherwise the trims go on this clip, not on the one used for
+            // validation.
             StorageFile sourceFile = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(inputPath));
             MediaClip sourceClip = await MediaClip.CreateFromFileAsync(sourceFile);
-            sourceClip.TrimTimeFromStart = request.TrimStart;
-            sourceClip.TrimTimeFromEnd = request.TrimEnd;
+            if (!transformRequired)
+            {
+                sourceClip.TrimTimeFromStart = request.TrimStart;
+                sourceClip.TrimTimeFromEnd = request.TrimEnd;
+            }
 
             MediaComposition composition = new();
             composition.Clips.Add(sourceClip);
             List<StorageFile> subtitleImages = [];
-            if (request.Subtitles.Count > 0)
+            // The plan holds only captions inside the kept range, already shifted and clamped, so
+            // every entry gets an overlay.
+            if (captions.Count > 0)
             {
                 MediaOverlayLayer subtitleLayer = new();
-                foreach (VideoSubtitle subtitle in request.Subtitles)
+                foreach ((TimeSpan start, TimeSpan end, string text) in captions)
                 {
-                    // Caption times are relative to the untrimmed video. They are shifted by
-                    // TrimStart and clamped to the kept range. With a start trim of 2 s and 5 s
-                    // kept, a caption from 1 s to 4 s becomes 0 s to 2 s, and one from 8 s to 9 s
-                    // gives 6 s to 5 s and is skipped.
-                    TimeSpan start = Max(
-                        TimeSpan.Zero, subtitle.Start - request.TrimStart);
-                    TimeSpan end = Min(duration, subtitle.End - request.TrimStart);
-                    if (end <= start)
-                    {
-                        continue;
-                    }
-
                     // Each caption is a transparent PNG of the full output frame, so the overlay
                     // below covers the whole frame at full opacity.
                     StorageFile imageFile = await CreateSubtitleImageAsync(
-                        subtitle.Text, outputWidth, outputHeight);
+                        text, outputWidth, outputHeight);
                     subtitleImages.Add(imageFile);
                     temporaryFiles.Add(imageFile.Path);
                     MediaClip imageClip = await MediaClip.CreateFromImageFileAsync(
@@ -252,11 +265,7 @@
                     subtitleLayer.Overlays.Add(overlay);
                 }
 
-                // The layer is only added if at least one caption falls inside the kept range.
-                if (subtitleLayer.Overlays.Count > 0)
-                {
-                    composition.OverlayLayers.Add(subtitleLayer);
-                }
+                composition.OverlayLayers.Add(subtitleLayer);
             }
 
             string renderPath = Path.Combine(
@@ -277,16 +286,7 @@
             MediaTranscoding.TranscodeFailureReason renderResult = await composition.RenderToFileAsync(
                 renderFile,
                 trimmingPreference).AsTask(cancellationToken, composeProgress);
-            // A missing render file is treated as a failure even when the reported reason is None.
-            if (renderResult != MediaTranscoding.TranscodeFailureReason.None || !File.Exists(renderPath))
-            {
-                throw new InvalidOperationException($"视频导出失败：{renderResult}");
-            }
-
-            // The output folder is created if needed, and an existing file at OutputPath is
-            // replaced.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(request.OutputPath))!);
-            File.Copy(renderPath, request.OutputPath, overwrite: true);
+            PublishRender(renderPath, request.OutputPath, renderResult);
             // Caption images live in the system temp folder. They are on the work list too, so a
             // failed or cancelled export removes them as well. Failures to delete them are ignored.
             foreach (StorageFile imageFile in subtitleImages)
@@ -321,8 +321,9 @@
     }
 
     /// <summary>
-    /// Re-encodes the entire source into an MP4 with the crop and scale applied by a video
-    /// transform effect; any trimming is left to the composition step.
+    /// Re-encodes the kept part of the source into an MP4 with the crop and scale applied by a
+    /// video transform effect. The trims are applied here, so frames that are cut away are never
+    /// encoded and any composition step that follows works on the trimmed video.
     /// </summary>
     private static async Task TranscodeTransformAsync(
         string inputPath,
@@ -364,9 +365,13 @@
             PaddingColor = Windows.UI.Color.FromArgb(255, 0, 0, 0),
         };
 
+        // TrimStartTime and TrimStopTime are the intervals cut from the start and the end, like
+        // TrimStart and TrimEnd on the request, so they are passed through unchanged.
         MediaTranscoder transcoder = new()
         {
-            HardwareAccelerationEnabled = false
+            HardwareAccelerationEnabled = false,
+            TrimStartTime = request.TrimStart,
+            TrimStopTime = request.TrimEnd,
         };
         transcoder.AddVideoEffect(
             transform.ActivatableClassId,
@@ -402,6 +407,47 @@
         {
             throw new InvalidOperationException("裁切范围无效。");
         }
+    }
+
+    /// <summary>
+    /// Caption times are relative to the untrimmed video. They are shifted by TrimStart and clamped
+    /// to the kept range. With a start trim of 2 s and 5 s kept, a caption from 1 s to 4 s becomes
+    /// 0 s to 2 s, and one from 8 s to 9 s gives 6 s to 5 s and is skipped. Captions keep their
+    /// request order.
+    /// </summary>
+    private static List<(TimeSpan Start, TimeSpan End, string Text)> PlanSubtitles(
+        VideoEditRequest request, TimeSpan duration)
+    {
+        List<(TimeSpan Start, TimeSpan End, string Text)> captions = [];
+        foreach (VideoSubtitle subtitle in request.Subtitles)
+        {
+            TimeSpan start = Max(TimeSpan.Zero, subtitle.Start - request.TrimStart);
+            TimeSpan end = Min(duration, subtitle.End - request.TrimStart);
+            if (end <= start)
+            {
+                continue;
+            }
+
+            captions.Add((start, end, subtitle.Text));
+        }
+
+        return captions;
+    }
+
+    /// <summary>
+    /// A missing render file is treated as a failure even when the reported reason is None. The
+    /// output folder is then created if needed, and an existing file at outputPath is replaced.
+    /// </summary>
+    private static void PublishRender(
+        string renderPath, string outputPath, MediaTranscoding.TranscodeFailureReason reason)
+    {
+        if (reason != MediaTranscoding.TranscodeFailureReason.None || !File.Exists(renderPath))
+        {
+            throw new InvalidOperationException($"视频导出失败：{reason}");
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath))!);
+        File.Copy(renderPath, outputPath, overwrite: true);
     }
 
     private static async Task<StorageFile> CreateSubtitleImageAsync(
